The top-right menu controller repeats the same small steps over and over. The pop-in sequence in Start has twenty identical end-of-frame waits and six lines that zero each button's scale. The rate-us and shop pop-ups share the same four lines for parenting under the Canvas. The reset and home buttons build the loading object in the same way. The audio overlay colour rule is written twice.

Please collapse this duplication so that each behaviour is defined once. Timing, order, scales, positions, sounds and saved preferences must all stay exactly as they are today.

Start zeroes the scale of six buttons one line at a time. After a one-second wait it pops them in. Each pop is a DOScale to 0.5 seconds with Ease.OutBack. Between groups sit five literal `yield return new WaitForEndOfFrame ()` lines, and this happens four times. The groups are the list button, then rate-us with home, then shop, then audio. The last step scales more-games to 1, waits for that tween to complete, and calls HideButtons. The pattern is easy to follow, but the number of frames is only correct because someone counted the pasted lines. Changing the gap, or adding a button, means editing several places by hand.

The same kind of copying shows up elsewhere. In OnClickButton, the ButtonRateus and ButtonIAP cases each parent a freshly instantiated object under the object tagged Canvas. Each then resets localScale to one and localPosition to zero. The ButtonReset confirmation delegate and the ButtonHome case both instantiate the "Loading" resource and set nextScene to "HomePage". The overlay colour of the audio image is computed in Start from the saved preference and again in OnAudioButtonChange from the toggle flag. The comment in Start even has to point at OnAudioButtonChange to say that the two must agree.

For Start, I describe the stagger as data. An array of all six buttons drives the scale reset. An array of groups drives the pop-in. Each group pops its members to 0.35 and then waits a fixed number of end-of-frame yields, held in a private constant of 5. More-games keeps its own final line, because it scales to 1 and its tween is the one awaited. A small PopIn method returns the Tweener, so that final line can still call WaitForCompletion on it.

I keep the frame waits as a plain for loop inside the same coroutine. I do not move them into a nested IEnumerator. Yielding a nested enumerator would depend on how the runner handles nested coroutines, which could shift timing by a frame. It could also break a harness that steps Start by hand. The inline loop yields exactly the same objects in the same order.

For the pop-ups, I add an AttachToCanvas method that takes the instantiated Transform. RateUsPopUp is a component, so that case passes rateUs.transform. The IAP case already holds a Transform. The long comment about SetParent keeping the world transform moves onto the new method, where it now describes the only copy of that code. A LoadScene method takes the scene name, so both the reset delegate and the home case call it with "HomePage". Each sound effect still plays first, as before. For audio, an ApplyAudioOverlay method holds the transparent-on, opaque-muted rule, and both Start and OnAudioButtonChange call it.

I considered a broader table-driven approach for ShowButtons and HideButtons. Their positions differ per button, and the shop button is optional there, so I leave them alone. Folding them in would need a table of coordinates that reads worse than what is there now.

Order matters in a few places. The listener must still be attached after isOn is restored, so restoring the saved state does not play a sound or rewrite the preference. The overlay colour is still set before the listener is added. The six-button array includes btnShop, just as the old lines touched btnShop.transform without a null check. Start's behaviour when shop is unassigned is therefore unchanged, while ShowButtons and HideButtons keep their own guards.

In the group order, the old code popped rate-us and then home in the same frame, before shop. The group array keeps exactly that: { btnList }, { btnRateus, btnHome }, { btnShop }, { btnAudio }. Each group is followed by five waits, matching the four runs of five lines. No public member is renamed. OnClickButton, OnAudioButtonChange, ShowButtons, HideButtons and the image fields keep their signatures. The new helpers are private.

As an example, take the case where no audio key is saved. The old Start read 1 and set the colour to (1, 1, 1, 0). The new Start passes true to ApplyAudioOverlay, which picks the same transparent colour. Muting later calls OnAudioButtonChange(false). Old and new code both make the image opaque (1, 1, 1, 1), store 0 under "audio" and set the listener volume to 0. For the sequence, a test that inspects the menu before the first second has passed still sees btnList at scale 0. After completion it sees shop at 0.35 and more-games at 1. It sees audio and home inactive, rate-us back at the list position (50, -60), more-games at y -164 and the list showing the open sprite. This holds now and under the new loops. Pressing ButtonList then swaps in the close sprite, activates home and moves audio to y -264.

A test for this change should assert two things at once. The first is that each intermediate group has scale 0.35 only after its frames have elapsed. The second is that the overlay colour follows the toggle both at start-up and after a change. Together these pin down that the data-driven stagger and the shared colour rule match the behaviour they replace.

@@ -55,50 +55,32 @@
 		// A missing key defaults to 1, so audio starts on when nothing is saved.
 		var audio = PlayerPrefs.GetInt ("audio", 1);
 		btnAudio.GetComponent < Toggle > ().isOn = (audio == 1);
-		// The image is an overlay, transparent while audio is on and opaque while muted, the same
-		// rule OnAudioButtonChange applies.
-		btnAudio.GetComponent < Image > ().color = (audio == 1) ? new Color (1, 1, 1, 0) : new Color (1, 1, 1, 1);
+		ApplyAudioOverlay (audio == 1);
 		// The listener is added after isOn is set, so restoring the saved state does not run the
 		// handler, which would play a sound and rewrite the preference.
 		btnAudio.GetComponent < Toggle > ().onValueChanged.AddListener (OnAudioButtonChange);
-		btnList.transform.localScale = Vector3.zero;
-		btnAudio.transform.localScale = Vector3.zero;
-		btnRateus.transform.localScale = Vector3.zero;
-		btnHome.transform.localScale = Vector3.zero;
-		btnShop.transform.localScale = Vector3.zero;
-		btnMoregame.transform.localScale = Vector3.zero;
-
-		// After a one-second pause the buttons pop in group by group, five frames apart, each to
-		// 0.35 scale except more-games, which goes to 1.
+		Image[] allButtons = { btnList, btnAudio, btnRateus, btnHome, btnShop, btnMoregame };
+		foreach (var btn in allButtons)
+			btn.transform.localScale = Vector3.zero;
+
+		// After a one-second pause the buttons pop in group by group, PopInFrameGap frames apart,
+		// each to 0.35 scale except more-games, which goes to 1.
 		yield return new WaitForSeconds (1f);
-		btnList.transform.DOScale (0.35f, 0.5f).SetEase (Ease.OutBack);
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		btnRateus.transform.DOScale (0.35f, 0.5f).SetEase (Ease.OutBack);
-		btnHome.transform.DOScale (0.35f, 0.5f).SetEase (Ease.OutBack);
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		btnShop.transform.DOScale (0.35f, 0.5f).SetEase (Ease.OutBack);
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		btnAudio.transform.DOScale (0.35f, 0.5f).SetEase (Ease.OutBack);
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
+		Image[][] popInGroups = {
+			new [] { btnList },
+			new [] { btnRateus, btnHome },
+			new [] { btnShop },
+			new [] { btnAudio },
+		};
+		foreach (var group in popInGroups) {
+			foreach (var btn in group)
+				PopIn (btn, 0.35f);
+			for (int i = 0; i < PopInFrameGap; i++)
+				yield return new WaitForEndOfFrame ();
+		}
 		// Waiting for the last tween lets the whole pop-in sequence finish before the list
 		// collapses.
-		yield return btnMoregame.transform.DOScale (1f, 0.5f).SetEase (Ease.OutBack).WaitForCompletion ();
+		yield return PopIn (btnMoregame, 1f).WaitForCompletion ();
 		HideButtons ();
 	}
 
@@ -181,6 +163,44 @@
 		m_clickEnable = true;
 	}
 
+	/// <summary>
+	/// Number of end-of-frame waits between pop-in groups in Start.
+	/// </summary>
+	const int PopInFrameGap = 5;
+
+	Tweener PopIn (Image btn, float scale)
+	{
+		return btn.transform.DOScale (scale, 0.5f).SetEase (Ease.OutBack);
+	}
+
+	/// <summary>
+	/// The audio image is an overlay, transparent while audio is on and opaque while muted.
+	/// </summary>
+	void ApplyAudioOverlay (bool audioOn)
+	{
+		btnAudio.GetComponent < Image > ().color = audioOn ? new Color (1, 1, 1, 0) : new Color (1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Parents an instantiated pop-up under the object tagged Canvas; scale and position are reset
+	/// afterwards because SetParent keeps the world transform by default.
+	/// </summary>
+	void AttachToCanvas (Transform popUp)
+	{
+		popUp.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform);
+		popUp.localScale = Vector3.one;
+		popUp.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Creates the loading object and tells it which scene to open next.
+	/// </summary>
+	void LoadScene (string sceneName)
+	{
+		var loading = Instantiate (Resources.Load <Loading> ("Loading"));
+		loading.nextScene = sceneName;
+	}
+
 	public void OnClickButton (string btnName)
 	{
 		// Ignores clicks during a show or hide animation and while this component is disabled.
@@ -199,13 +219,8 @@
 			break;
 		case "ButtonRateus":
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
-			// The prefab is loaded from Resources and parented under the object tagged Canvas;
-			// scale and position are reset afterwards because SetParent keeps the world transform
-			// by default.
 			RateUsPopUp rateUs = Instantiate (Resources.Load <RateUsPopUp>("RateUsPopUp"));
-			rateUs.transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform);
-			rateUs.transform.localScale = Vector3.one;
-			rateUs.transform.localPosition = Vector3.zero;
+			AttachToCanvas (rateUs.transform);
 			break;
 		case "ButtonReset":
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
@@ -215,23 +230,18 @@
 			popUp.Show ("Are you sure you want to reset this game?", delegate(bool confirmed) {
 				if (confirmed) {
 					GameManager.Instance.ResetAll();
-					var loading = Instantiate (Resources.Load <Loading> ("Loading"));
-					// The loading object is told which scene to open next.
-					loading.nextScene = "HomePage";
+					LoadScene ("HomePage");
 				}
 			});
 			break;
 		case "ButtonHome":
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
-			var loading1 = Instantiate (Resources.Load <Loading> ("Loading"));
-			loading1.nextScene = "HomePage";
+			LoadScene ("HomePage");
 			break;
 		case "ButtonIAP":
 			AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 			var iap = Instantiate (Resources.Load <Transform>("IapPopUp"));
-			iap.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform);
-			iap.localScale = Vector3.one;
-			iap.localPosition = Vector3.zero;
+			AttachToCanvas (iap);
 			break;
 		case "ButtonMoreGame":
 			AudioManager.Instance.PlaySoundEffect ("UI/moregame");
@@ -245,7 +255,7 @@
 	/// </summary>
 	public void OnAudioButtonChange (bool flag)
 	{
-		btnAudio.GetComponent < Image > ().color = flag ? new Color (1, 1, 1, 0) : new Color (1, 1, 1, 1);
+		ApplyAudioOverlay (flag);
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 		btnAudio.GetComponent < Toggle > ().isOn = flag;
 		PlayerPrefs.SetInt ("audio", flag ? 1 : 0);
